When a player changes a blacklist entry by clicking its bar and the server accepts it, the window keeps showing the old bars and the old count, so the screen contradicts what was just confirmed. After a failed send the list is fetched again, but the player is thrown back to the first page. In both cases the window should show the current list and stay on the open page, or on the last page that still has entries. An emptied list must leave no trace of the previous player. The back key, window buttons and other bars should not respond until the list is up to date.

The gap sits at the end of ClickBar. Once the connect dialog is deleted, only a send failure leads to the list being fetched again. The comment there says so plainly: the accepted case only updates OPCManager and this method does not redraw the bars. So the one outcome that really changes the blacklist is the one after which this window does nothing about its own display. The player confirms a change, waits for the server, and then looks at the same bars and the same count as before.

The send-failure path has a related flaw. It starts Init(true), and Init always finishes by setting NowPage to 1. Someone who is working on the third page gets a network message and then lands on the first page, having lost their place. Init is also started without being waited for, so ClickBar carries on to its end while the fetch is still running.

Calling Init(true) after success as well would be the shortest answer, but it would spread the jump to page 1 to the common case. Init is an entry point that other code probably uses when the window opens, and starting on the first page is right there. I therefore leave its outcome alone and give the refresh its own coroutine, RefreshList, which fetches, updates the count and the page count through SetInfo, and then draws a chosen page.

Another option is to drop the changed entry from the local list without asking the server again. I decide against that. The list belongs to BlackListManager, and after a send failure the client cannot know whether the change went through. Fetching is the only answer that suits both outcomes, and it means one routine instead of two. The cost is one more request after each accepted change, which is acceptable for something a player does by hand.

Init and RefreshList share their last steps: set the page, redraw, rebuild the focus parts, relink. I move those into ShowPage, which takes a page index counted from zero and adds one for NowPage. Init passes 0, so NowPage still becomes 1 there and the calls that follow run in the same order. The focus rebuild matters for the refresh too, because the bar that was clicked may be hidden once the list is shorter.

The page needs care at the end of the list. Take 21 entries with the third page open, index 2, which holds a single entry. If the change leaves 20 entries, index 2 no longer has anything to show. ClampPageIdx computes (20 - 1) / 10, which is 1, and limits 2 to 1, so the player sees the second page. With the present lines, an accepted change leaves the old single bar in place, and a send failure goes to page 1.

In the ordinary case nothing moves. With 25 entries and the second page open, index 1, a change that leaves 24 gives a last index of 23 / 10, which is 2. The limit does not bite and index 1 is kept. The following entries close up by one position, which is what a player would expect from a list.

An empty list falls out of the same arithmetic. With zero entries the expression is (0 - 1) / 10, and C# integer division truncates toward zero, so the result is 0 and not -1. The limits are then 0 and 0, NowPage becomes 1, and no separate check is needed. I state this in a comment because it is easy to misread as a negative page.

I read the current page after the fetch has come back and before SetInfo runs. Reading it after the fetch respects a page turn made while waiting. Reading it before SetInfo avoids relying on what CalcMaxPage does to the current page when the maximum shrinks; that behaviour belongs to the page control and would still have to be checked if I wanted to depend on it.

Emptying the list while the window is open also exposes a weakness in the branch that draws an empty list. It puts the placeholder text on the first bar, but it does not itself clear the player data that bar already carries. Until now the accepted case never redraws, so a bar rarely goes from a player to the placeholder. With the refresh it does, and ClickBar would find the old PlayerNo and offer a confirmation for someone no longer listed. I reset the name, number, level and job there. I also reset the scroll position, since up to nine bars below the first may just have been hidden.

The wait itself needs protection. The connect dialog is already gone when the refresh begins, so the window is probably open to input during the fetch. m_isBackKey already marks the span in which a bar click is being handled, and since ClickBar now waits for RefreshList, the flag stays false until the new list is drawn. A second bar click in that span now ends at once, before it touches the flag, so it cannot set it back too early.

The window buttons need the same rule for a stronger reason. The coroutine runs on this component, and Unity stops coroutines when their GameObject is deactivated. If a button hid the window mid-refresh, ClickBar would never reach the point where the flag is restored, and the back key would stay dead. OnChildClick therefore returns early while the flag is false. This includes the close button, which matches how the back key is treated. A separate flag would have to follow exactly the same span, so I widen the meaning of the existing one and say so in its summary.

One limit remains. If the fetch after a send failure fails as well, the window redraws whatever BlackListManager then holds, which is probably the previous list. That is no worse than today, and the player has already seen the network message. A change that the server rejects outright does not trigger a refresh, because nothing has been altered and the error dialog already tells the player.

Tests should pin the page arithmetic first: 21 entries going to 20 from index 2 gives index 1, 25 going to 24 from index 1 keeps it, and one going to none gives index 0. Beyond that, an accepted change should update both the count label and the bars, a send failure should keep the page, and Init should still open on page 1. After the last entry goes, the first bar must have PlayerNo 0. Finally, back key, buttons and bars should be ignored during the refresh and work again afterwards.

@@ -43,8 +43,9 @@
 	private CompactDictionary<int, GetCharacterProfileRespons.CharacterProfileInfo> m_CharaProfile;
 
 	/// <summary>
-	/// While false, OnBackKey does nothing. ClickBar clears it for the whole confirmation and
-	/// server exchange and sets it back on every exit path.
+	/// While false, OnBackKey, OnChildClick and further bar clicks do nothing. ClickBar clears it
+	/// for the whole confirmation, server exchange and list refresh, and sets it back on every
+	/// exit path.
 	/// </summary>
 	private bool m_isBackKey;
 
@@ -148,19 +149,54 @@
 
 			SetInfo();
 
-			// Bars are created only once, so calling Init(true) again, as ClickBar does after a
-			// send failure, does not add duplicate bars.
+			// Bars are created only once, so calling Init(true) again does not add duplicate bars.
 			if(m_BarList.Count == 0){
 				Createbar();
 			}
 		}
 
-		m_PageCtrl.NowPage = 1;
+		ShowPage(0);
+	}
+
+	//-------------
+	private void ShowPage(int pageIdx)
+	{
+		// NowPage counts from 1, while pageIdx counts from 0 like NowPageAsIdx.
+		m_PageCtrl.NowPage = pageIdx + 1;
 		UpdateBar();
 
-		// The bars exist only now, so the focus parts are rebuilt to include them.
+		// Bars may have been created, shown or hidden since the last focus build, so the focus
+		// parts and their links are rebuilt for the page now on screen.
 		m_FocusCom.SetParts(GetFocusObjList(), true);
 		update_button_link();
+	}
+
+	/// <summary>
+	/// Fetches the list again and redraws it without leaving the open page. Used by ClickBar,
+	/// so the bars always exist already.
+	/// </summary>
+	private IEnumerator RefreshList()
+	{
+		yield return BlackListManager.GetBlackListInfo();
+
+		// Read after the fetch, so a page turned while waiting is respected, and before SetInfo,
+		// which recalculates the page count.
+		int pageIdx = m_PageCtrl.NowPageAsIdx;
+
+		SetInfo();
+
+		ShowPage(ClampPageIdx(pageIdx));
+	}
+
+	//-------------
+	private int ClampPageIdx(int pageIdx)
+	{
+		// Index of the last page that has entries. With ten bars per page, 21 entries end on
+		// index 2 and 20 entries on index 1. An empty list gives 0, because the integer division
+		// truncates toward zero.
+		int lastIdx = (BlackListManager.BlackList.Length - 1) / PAGE_MAX_BAR;
+
+		return Mathf.Clamp(pageIdx, 0, lastIdx);
 	}
 
 	//-------------
@@ -203,6 +239,12 @@
 				if(i == 0)
 				{
 					CommonUtilBase.SetActiveRecursively(m_BarList[i].gameObject, true);
+					// The list can become empty while the window is open, so the player shown here
+					// before is cleared. ClickBar treats PlayerNo 0 as a bar without a player.
+					m_BarList[i].PlayerName = string.Empty;
+					m_BarList[i].PlayerNo = 0;
+					m_BarList[i].Level = 0;
+					m_BarList[i].JobNo = 0;
 					m_BarList[i].SetNotPlayerInfo(StringTable.GetStringTable(StringTable.TableData.BlackList_Main_Bar_Btn));
 				}
 				else
@@ -211,6 +253,9 @@
 				}
 			}
 			m_PageCtrl.MaxPage = 1;
+
+			// スクロールを先頭に戻す.
+			m_ScrollBarPanel.ScrollReset();
 			return;
 		}
 
@@ -277,6 +322,12 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// A bar click is still being handled. Hiding the window now would stop its coroutine
+		// before m_isBackKey is set back, so every button waits until it has finished.
+		if (!m_isBackKey) {
+			return;
+		}
+
 		string componentName = component.name;
 		// The clicked object's name is compared with three stored names for the close, search and
 		// help book buttons; any other name is ignored.
@@ -323,6 +374,11 @@
 	// バーをクリック.
 	private IEnumerator ClickBar(GameObject component)
 	{
+		// 既に別のバーを処理中なら何もしない.
+		if (!m_isBackKey) {
+			yield break;
+		}
+
 		// 戻る要求を抑制.
 		m_isBackKey = false;
 
@@ -375,9 +431,15 @@
 			// ダイアログを削除.
 			CommonUtilBase.DeleteConnectDialog ();
 
-			// After a send failure, the user sees the network dialog and the list is fetched and
-			// rebuilt again through Init(true). The OK case only updates OPCManager; this method
-			// does not redraw the bars.
+			// The bars and the count label still show the list from before the accepted change, so
+			// the list is fetched again and redrawn on the open page. Waiting for it here keeps
+			// m_isBackKey false until the new list is on screen.
+			if (result == ServerApiResult.GAMEAPIRESULT_OK) {
+				yield return StartCoroutine (RefreshList ());
+			}
+
+			// After a send failure, the user sees the network dialog first. Whether the change
+			// reached the server is unknown then, so the list is refreshed in the same way.
 			if (result == ServerApiResult.GAMEAPIRESULT_SEND_FAIL) {
 				GameObject rootObject = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, Module.gxl<string>(4060607382u));
 				OKWindow dialog = rootObject.AddComponent<OKWindow>();
@@ -394,8 +456,8 @@
 				}
 				Object.DestroyImmediate (rootObject);
 
-				// リストを取得し直す.
-				StartCoroutine (Init (true));
+				// 表示中のページを保ったまま、リストを取得し直す.
+				yield return StartCoroutine (RefreshList ());
 			} else if (result == ServerApiResult.GAMEAPIRESULT_FAIL) {
 				GameObject rootObjectOk = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, Module.gxp<string>(2312996504u));
 				OKWindow dialogOk = rootObjectOk.AddComponent<OKWindow>();
